The hardware back button does not behave like the on-screen controls on the sent-email details page. Leaving the page with hardware back keeps the shared outbox list in the session, which the on-screen back button clears. Closing the link popup with hardware back leaves the previous link's URL stored. Both back paths should do the same cleanup as the buttons they mirror.

The page has two ways to leave and two ways to close the link popup. BotonAtras_Clicked sets Session.OutboxMessages to null and then pops one Shell level with "..". OnBackButtonPressed handles the hardware key differently. The comment in BotonAtras_Clicked admits that the hardware path does not clear the outbox list, and OnBackButtonPressed hands the exit to base.OnBackButtonPressed() before returning true. The popup has the same split. BotonCerrarLink_Clicked empties urlBrowser and closes the popup, but the hardware-back branch only sets Modal_WebView.IsOpen to false. So whichever control the user picks decides whether the session list and the stored URL are cleaned up.

The page is reached through a Shell route: the view model navigates with GoToAsync on the page's name. That makes the "..".pop in BotonAtras_Clicked the natural exit for hardware back too. Relying on the base handler is weaker. Its behaviour depends on how the page is hosted, and the override throws its result away by always returning true. I will move the exit into one private async method that clears Session.OutboxMessages and then awaits GoToAsync(".."). BotonAtras_Clicked awaits it, and OnBackButtonPressed schedules it with Device.BeginInvokeOnMainThread and returns true. OnBackButtonPressed must return a bool synchronously, so it cannot await, and marshalling onto the main thread keeps the Shell call where it belongs. I will also give popup closing a single helper that empties urlBrowser and sets IsOpen to false. BotonCerrarLink_Clicked and the hardware-back branch will both call it.

I prefer this to pasting the two assignments into OnBackButtonPressed. Copies drift, and the drift between these two paths is exactly the bug. The file has no Task import, so I will write the return type as System.Threading.Tasks.Task in full. The file already qualifies System.Object and System.EventArgs that way. I also have to correct the comment in CreateLinkPopupTemplate that says hardware back only sets IsOpen to false. Once the fix is in, that comment is wrong.

Two examples. A user taps a link whose CommandParameter is some URL u, then presses hardware back. Today the popup closes and urlBrowser still holds u. With the change it is empty, just as after the Cerrar button. A user on the page with a populated outbox list presses hardware back. Today Session.OutboxMessages keeps its value and the base handler does whatever the hosting allows. With the change the list becomes null and Shell pops one level, the same as the on-screen back button.

Pressing hardware back with the popup open still only closes the popup, and the page stays. The open-in-browser button still reads urlBrowser while the popup is open, and every way of opening the popup sets it first, so clearing it on close costs nothing. A UI test should check three things: hardware back with the popup open leaves the page in place and clears the stored URL; a second hardware back clears Session.OutboxMessages and navigates away; and the on-screen back button produces the same end state.

@@ -50,26 +50,33 @@
 
         private async void BotonAtras_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Empties the shared outbox list held in Session before leaving; the hardware back
-            // path in OnBackButtonPressed does not do this.
+            await LeavePageAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the popup is open, hardware back closes it the same way the close button does
+            // and returns true so the page stays.
+            if (Modal_WebView.IsOpen)
+            {
+                CloseLinkPopup();
+                return true;
+            }
+
+            // Otherwise hardware back leaves through the same path as the on-screen back button;
+            // returning true consumes the press so the default handling does not run as well.
+            Device.BeginInvokeOnMainThread(async () => await LeavePageAsync());
+            return true;
+        }
+
+        /// <summary>
+        /// Shared exit for the on-screen and hardware back buttons: empties the shared outbox list
+        /// held in Session, then pops one level of Shell navigation with "..".
+        /// </summary>
+        private async System.Threading.Tasks.Task LeavePageAsync()
+        {
             Session.OutboxMessages = null;
-
-            // ".." pops one level of Shell navigation.
             await Shell.Current.GoToAsync("..");
-        }
-
-        protected override bool OnBackButtonPressed()
-        {
-            // While the popup is open, hardware back closes it and returns true so the page stays.
-            if (Modal_WebView.IsOpen)
-            {
-                Modal_WebView.IsOpen = false;
-                return true;
-            }
-
-            // Otherwise the base handler closes this modal page; returning true consumes the press.
-            base.OnBackButtonPressed();
-            return true;
         }
 
         private void BotonOpenLink_Clicked(object sender, EventArgs e)
@@ -98,6 +105,14 @@
         
         private void BotonCerrarLink_Clicked(object sender, EventArgs e)
         {
+            CloseLinkPopup();
+        }
+
+        /// <summary>
+        /// Closes the link popup; used by the close button and by hardware back.
+        /// </summary>
+        private void CloseLinkPopup()
+        {
             // Cleared so no stale URL remains once the popup is closed.
             this.urlBrowser = String.Empty;
             Modal_WebView.IsOpen = false;
@@ -277,8 +292,8 @@
                     FontSize = 15,
                     HeightRequest = Device.RuntimePlatform == Device.Android ? 45 : 40
                 };
-                // Closing through this button also empties urlBrowser, unlike hardware back, which
-                // only sets IsOpen to false.
+                // Closing through this button empties urlBrowser, just as closing with hardware
+                // back does.
                 botonCerrarLink.Clicked += BotonCerrarLink_Clicked;
 
                 var closeLayout = new StackLayout();
